Running work with suppression lifted does not reliably leave the report hidden again. With all worksheets, only those that existed beforehand are hidden afterwards, so a sheet the work adds stays visible and one it deletes is still touched. If unhiding fails partway, nothing is hidden again, and one sheet that cannot be hidden may leave the others exposed.

Afterwards, the sheets then in the workbook should be hidden, as many as possible even when some fail. If the work or the unhiding fails, the caller should see that error, not a later one from hiding.

The promise of ExecuteWithoutSuppressionAsync is that hiding is lifted only for the duration of the action. The private overload makes one SetReportSuppressionAction.ExecuteAsync call with false, awaits the action inside a try, and makes a second call with true in the finally block. That holds when the action leaves the set of worksheets alone and every sheet cooperates. It breaks in several other situations, and they all come down to how the restoring half is written.

The first is the worksheet list. The all-worksheets overload fetches it once from workbookClient, before the action, and the same list serves both calls; the present comment says outright that only sheets existing before the action are unhidden and rehidden. Say the workbook has sheets A and B, and the action deletes B and adds C. Today the second call receives A and B. C is never passed, so any report locations on it stay visible, and the client for B points at a sheet that is gone, which probably makes the call throw.

With the list read again after the action, the same example passes A and C to the hiding call. B is not mentioned, and C gets the same treatment as A. That is the right reading of "all the worksheets": the report as a whole is in the hidden state, so a sheet that joins it during the work should not be the odd one out.

The second situation is a failure while unhiding. The call with false stands before the try, so an exception from it bypasses the finally block. Take sheets A, B and C, where unhiding succeeds on A and throws on B. The caller gets the exception and A stays unhidden. Moving that call inside the try means the same failure leads to a restoring pass over all three sheets, and the original exception still reaches the caller.

The third is a failure while hiding. One call covers every sheet, and if it works through them in turn, which is probable, a throw on the first leaves the rest visible. I want a failure on one sheet to cost only that sheet. The one-worksheet overload already hands over a one-element array, so calling the action for a single sheet is an established use and I can rely on it.

I could go sheet by sheet from the start, but each call probably costs round trips to the spreadsheet application, and the ordinary case should not pay for the rare one. So the restore first makes the single call as now, and only if that throws does it repeat the work one sheet at a time. If every sheet then succeeds, the report is fully hidden and there is nothing to report. If any still fails, the exception from the first call is rethrown, so the caller sees the same exception that the single call raises today instead of a new aggregate type.

Repeating the work means some sheets are hidden twice. Hiding what is already hidden should be harmless, but that depends on SetReportSuppressionAction and still has to be checked. With the one-worksheet overload the second pass amounts to one retry of the same sheet, which gains little but does no damage, and a special case for it would not earn its keep.

The fourth situation is which error the caller sees. An exception thrown from a finally block replaces the one in flight, so if the action fails and hiding then fails too, the reason the work stopped is lost. ReportRefreshOperation runs work through this method, and for a caller like that the failure of the work itself is the useful one. I therefore replace the finally with a catch that restores, ignores any error from the restoring, and rethrows. When the action succeeds, the restore runs outside that catch and its failure is not swallowed.

An AggregateException holding both errors would lose nothing, but any caller that catches a specific exception type from its own action would stop matching it. Rethrowing with a plain throw keeps both the type and the stack. The cost is that a failed restore goes unmentioned when the work has failed as well, and I accept that because the first error is the one somebody has to act on.

Reading the list a second time brings in a new way to fail. If GetWorksheetClientsAsync throws after the action, a naive version would hide nothing, whereas today the old list is still at hand. So the second read falls back to the sheets that were unhidden at the start. That is no worse than the present behaviour in the worst case, and the fallback never replaces a list that was read successfully.

The two public overloads need different answers to the question of what to hide afterwards, so the private overload takes a function for it next to the list to unhide. The one-worksheet overload returns its own sheet again, because it must not hide others it never touched. The all-worksheets overload returns the current list. Passing a flag would also work, but the choice then sits in the shared path instead of with the overload that knows the answer. The public signatures stay as they are, so ReportRefreshOperation and DocumentSettingsClient need no change.

The first read of the list stays where it is, ahead of the private call. I also keep using the document obtained before the action for the hiding call, as the present code does. For an added sheet to be handled properly, that document has to reflect locations the action adds; the document manager probably hands out a live object, but that is worth confirming.

The comments need care, because two of them describe exactly the behaviour that goes away. The header speaks of a finally block, and the all-worksheets overload explains that only sheets from before the action are rehidden. Both have to describe the new behaviour, and the public summary should tell callers that sheets added by the action are hidden too.

A test should pin down each case with a workbook client that returns A and B first and A and C second: the hiding call gets A and C. A throwing second read should give A and B. A failure during unhiding must lead to a hiding call and surface unchanged. With an action that throws and a hiding call that throws, the action's exception must come out; with a successful action and one stubborn sheet, the others must be hidden and the hiding exception must come out. Finally, the one-worksheet overload should never hide any sheet but its own.

@@ -4,8 +4,9 @@
  * document that the workbook's id resolves to through the document manager. Setting the state runs
  * a SetReportSuppressionAction with screen updates off, between timing start and completion
  * events. The ExecuteWithoutSuppression overloads share one private path: if locations are hidden,
- * it unhides them on the chosen worksheets, runs the action, and hides them again in a finally
- * block.
+ * it unhides them on the chosen worksheets, runs the action, and hides them again whether or not
+ * that succeeded. Hiding covers the worksheets present after the action when all were chosen, and
+ * goes on sheet by sheet if hiding them together fails.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -81,25 +82,35 @@
             Throw.IfNull(action, nameof(action));
 
             // The single worksheet is wrapped in a one-element array so the private overload
-            // covers both the one-sheet and all-sheets cases.
-            await ExecuteWithoutSuppressionAsync(new[] { worksheetClient }, async () => await action().ConfigureAwait(false)).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Run an action with suppression disabled on all the worksheets
+            // covers both the one-sheet and all-sheets cases. Only this sheet is hidden again.
+            IEnumerable<IWorksheetClientAsync> worksheetClients = new[] { worksheetClient };
+
+            await ExecuteWithoutSuppressionAsync(worksheetClients, () => Task.FromResult(worksheetClients), action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Run an action with suppression disabled on all the worksheets. Worksheets that the action
+        /// adds are suppressed afterwards along with the rest; worksheets it deletes are left out.
         /// </summary>
         public async Task ExecuteWithoutSuppressionAsync(Func<Task> action)
         {
             Throw.IfNull(action, nameof(action));
 
-            // The worksheet list is fetched at call time, so only sheets that exist before the
-            // action runs are unhidden and rehidden.
+            // The sheets that exist now are unhidden. The list is read again after the action,
+            // which may have added or deleted sheets.
             var worksheetClients = await this.workbookClient.GetWorksheetClientsAsync().ConfigureAwait(false);
 
-            await ExecuteWithoutSuppressionAsync(worksheetClients, action).ConfigureAwait(false);
-        }
-
-        private async Task ExecuteWithoutSuppressionAsync(IEnumerable<IWorksheetClientAsync> worksheetClients, Func<Task> action)
+            await ExecuteWithoutSuppressionAsync(worksheetClients, () => GetCurrentWorksheetClientsAsync(worksheetClients), action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unhides locations on the given worksheets, runs the action, then hides locations on the
+        /// worksheets that getWorksheetClientsToRestore returns once the action has ended.
+        /// </summary>
+        private async Task ExecuteWithoutSuppressionAsync(
+            IEnumerable<IWorksheetClientAsync> worksheetClients,
+            Func<Task<IEnumerable<IWorksheetClientAsync>>> getWorksheetClientsToRestore,
+            Func<Task> action)
         {
             var document = await GetDocument().ConfigureAwait(false);
 
@@ -110,18 +121,63 @@
                 return;
             }
 
-            // Only reached when locations are hidden, so passing true in the finally block
-            // restores the earlier state rather than forcing a new one.
-            await SetReportSuppressionAction.ExecuteAsync(document, worksheetClients, false).ConfigureAwait(false);
-
-            // Restore suppression even if the action throws
+            // Only reached when locations are hidden, so hiding them afterwards restores the
+            // earlier state rather than forcing a new one. Unhiding is inside the try because it
+            // can fail after some worksheets have already been changed.
             try
             {
+                await SetReportSuppressionAction.ExecuteAsync(document, worksheetClients, false).ConfigureAwait(false);
                 await action().ConfigureAwait(false);
             }
-            finally
+            catch
+            {
+                try
+                {
+                    await RestoreSuppressionAsync(document, getWorksheetClientsToRestore).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The error that interrupted the work matters more to the caller than this one
+                }
+
+                throw;
+            }
+
+            await RestoreSuppressionAsync(document, getWorksheetClientsToRestore).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hides locations again on as many of the worksheets as possible. Throws if any of them
+        /// could not be hidden.
+        /// </summary>
+        private static async Task RestoreSuppressionAsync(Document document, Func<Task<IEnumerable<IWorksheetClientAsync>>> getWorksheetClientsToRestore)
+        {
+            var worksheetClients = await getWorksheetClientsToRestore().ConfigureAwait(false);
+
+            try
             {
                 await SetReportSuppressionAction.ExecuteAsync(document, worksheetClients, true).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Go sheet by sheet, so that one failing worksheet does not leave the others visible
+                var allRestored = true;
+                foreach (var worksheetClient in worksheetClients)
+                {
+                    try
+                    {
+                        await SetReportSuppressionAction.ExecuteAsync(document, new[] { worksheetClient }, true).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        allRestored = false;
+                    }
+                }
+
+                if (!allRestored)
+                {
+                    throw;
+                }
             }
         }
 
@@ -134,5 +190,20 @@
             var documentId = await this.workbookClient.GetDocumentIdAsync().ConfigureAwait(false);
             return this.documentManager.GetDocument(documentId);
         }
+
+        /// <summary>
+        /// Returns the worksheets now in the workbook, or the given ones if they cannot be read.
+        /// </summary>
+        private async Task<IEnumerable<IWorksheetClientAsync>> GetCurrentWorksheetClientsAsync(IEnumerable<IWorksheetClientAsync> fallback)
+        {
+            try
+            {
+                return await this.workbookClient.GetWorksheetClientsAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
